The login form can't be worked properly from the keyboard. Enter in the username field does nothing, Tab does not move between the two fields, and Enter in the password field never checks that both fields are filled, although the confirm button depends on exactly that.

Enter should behave the same in both fields: submit when both are filled, otherwise put the caret in the first empty field and raise no submit event. Tab should switch between username and password. None of this may act while the UI shield is up or the fields are disabled. Clicking confirm stays as it is.

The form has two ways to submit, and they disagree about what a complete form is. CheckIfButtonEnabled computes isEnabling from both texts being non-empty and hands that to the command for the confirm button. OnEndEdit, the Enter path, looks only at the shield, at confirmButton.enabled and at the two Enter keys. It never looks at the texts.

Whether that gap shows depends on what the command switches. The comment in EnableLoginFields separates the Button component's enabled flag from its interactable flag, so the command probably drives interactable and leaves enabled alone. If so, Enter in the password field submits a form whose confirm button is greyed out. I don't want the outcome to rest on that guess, so the Enter path should consult the texts itself.

Take an empty username and "x" as the password, with Enter pressed in the password field. Today isEnabling is false, yet OnEndEdit goes on to LoginSubmitted as long as the component is enabled, and the submit event goes out with an empty username. With the new code FindEmptyField returns usernameInput, fieldToFocus is set to it, no event is raised, and the caret lands where the user still has to type.

The second gap is the username field. Start registers onEndEdit only on passwordInput, so Enter after typing "guest" as the username merely ends editing. With the same handler on both fields, that press finds the password empty and moves the caret there. If the password is already filled, for instance because the user went back to fix a typo in the name, Enter submits straight away. One handler is enough, because the decision depends on the contents of the form and not on which field was left.

I considered simply requiring both texts to be non-empty in the existing Enter condition. That closes the mismatch, but it leaves the user with a key press that does nothing and a caret that has gone. Moving to the missing field answers the press and costs little once something can name that field. So FindEmptyField returns the field instead of a boolean, and CheckIfButtonEnabled asks whether it is null. The button and the Enter key then share one definition of filled, and it is the same definition as before: a single space still counts as content.

The order inside FindEmptyField matters when both fields are empty. Username is checked first, so Enter in an entirely empty form goes to the username whichever field had the caret. When the only empty field is the one just left, the caret comes back to it, which is better than losing focus.

Focus should not be changed from inside the end-edit callback. That callback can run while the event system is still dealing with the field being left, and Unity's event system rejects a selection change made in the middle of another one. I therefore only record the wanted field in fieldToFocus and carry out the move in LateUpdate. LateUpdate takes the value and clears it before doing anything else, so a request that can't be honoured at that moment is dropped and doesn't pull the caret away later.

Tab has no callback on the input field that I could hook, so it is polled in the same LateUpdate with the Input class that OnEndEdit already uses. GetFieldAfterTab returns the other field when one of the two is focused, and null otherwise, so Tab pressed elsewhere on the screen is left alone. With only two stops, Shift+Tab would lead to the same place, so it needs no branch of its own. Switching by Tab makes the field being left fire onEndEdit, but Enter is not down in that frame, so nothing is submitted.

The guards need some care. The shield still stops Enter first, and FocusField checks it again, which covers Tab and also a shield that comes up between the key press and LateUpdate. For submission I keep confirmButton.enabled, so EnableLoginFields(false) still prevents a login by Enter. For moving the caret I check the target's own interactable flag, which EnableLoginFields sets on both fields. Using the button's flag there would be fragile: if the command does turn out to touch enabled, an empty form could no longer be tabbed through, and that is exactly when Tab is most useful.

Checking only the target also respects a screen that locks a single field. LoginView passes the username input on as NameInput, so code outside this class may change that field. If the username is filled and locked, Enter in the password field still submits as it does now, because OnEndEdit does not ask whether the fields are interactable. Tab from the password simply stays put.

For subscribers there are two differences. FamilyUserPickerView, for example, attaches OnLoginSubmit to the event; it will no longer hear from Enter when a field is empty, and it may now hear from Enter in the username field when both are filled. The arguments are unchanged, and the click route through the confirm button is not touched. It still has to be checked that no screen hosting this control has its own Tab handling, since two handlers could move the caret twice in one press.

A few smaller things go along with this. OnDestroy has to clear the username's onEndEdit listeners too, or the class would break its own promise to remove everything Start adds. The header comment, the one beside the listeners and the one in EnableLoginFields each describe the old Enter behaviour and need to say what now holds. The input fields are probably single-line, which is what makes Enter end editing and keeps a tab character out of the text.

Tests should pin down the decision table for Enter: both filled raises LoginSubmitEvent once from either field; an empty username, an empty password or both raise nothing and leave the caret in the first empty field. They should also cover Tab in both directions, an end of editing without Enter raising nothing, and an active shield or EnableLoginFields(false) stopping both the submit and the caret move. Key presses come from the static Input class, so these are most likely play-mode tests with simulated input, or a short manual pass.

@@ -1,9 +1,11 @@
 /*
  * Username and password form. Construct builds an enable/disable command for the confirm button,
  * and every text change reruns it, so confirm is enabled only while both fields are non-empty.
- * Submitting, either by click or by pressing Enter as the password field ends editing, copies both
- * fields into one reused request object and raises the login submit event. The optional
- * forgot-password button raises its own event. OnDestroy removes every listener that Start adds.
+ * Submitting, either by click or by pressing Enter as either field ends editing, copies both fields
+ * into one reused request object and raises the login submit event. Enter submits only a filled
+ * form; while a field is empty, it moves the caret to that field instead. Tab switches between the
+ * two fields. The optional forgot-password button raises its own event. OnDestroy removes every
+ * listener that Start adds.
  */
 using System;
 using Commands;
@@ -32,6 +34,12 @@
         private EnableDisableButtonCommand enableBtnCommand;
         private UIShieldManager shieldManager;
 
+        /// <summary>
+        /// Field that Enter asked to focus. OnEndEdit can run while the event system is still busy
+        /// with the field being left, so the move waits for LateUpdate, which clears this again.
+        /// </summary>
+        private TMP_InputField fieldToFocus;
+
         public Button ConfirmButton => confirmButton;
 
         public TMP_InputField UsernameInput => usernameInput;
@@ -61,7 +69,8 @@
             usernameInput.interactable = isEnabled;
             passwordInput.interactable = isEnabled;
             // This toggles the Button component itself, not its interactable flag. That blocks
-            // clicks and also the Enter path, since OnEndEdit checks enabled.
+            // clicks and also submitting with Enter, since OnEndEdit checks enabled. Moving the
+            // caret is blocked by the interactable flags above, which FocusField checks.
             confirmButton.enabled = isEnabled;
             // Re-evaluates the texts so the command's state matches the current field contents
             // after the toggle.
@@ -79,11 +88,30 @@
             //Add key event so enter key can be taken into account
             usernameInput.onValueChanged.AddListener(a => CheckIfButtonEnabled());
             passwordInput.onValueChanged.AddListener(a => CheckIfButtonEnabled());
-            // onEndEdit also fires when focus is simply lost. OnEndEdit submits only if Enter was
-            // pressed in that frame, so clicking away never logs in.
+            // onEndEdit also fires when focus is simply lost. OnEndEdit reacts only if Enter was
+            // pressed in that frame, so clicking or tabbing away never logs in.
+            usernameInput.onEndEdit.AddListener(a => OnEndEdit());
             passwordInput.onEndEdit.AddListener(a => OnEndEdit());
 
             CheckIfButtonEnabled();
+        }
+
+        private void LateUpdate()
+        {
+            // Cleared right away, so a request that cannot be met now is dropped and does not move
+            // the caret later.
+            var target = fieldToFocus;
+            fieldToFocus = null;
+
+            if (target == null && Input.GetKeyDown(KeyCode.Tab))
+            {
+                target = GetFieldAfterTab();
+            }
+
+            if (target != null)
+            {
+                FocusField(target);
+            }
         }
 
         private void OnDestroy()
@@ -95,6 +123,7 @@
             }
 
             usernameInput.onValueChanged.RemoveAllListeners();
+            usernameInput.onEndEdit.RemoveAllListeners();
             passwordInput.onValueChanged.RemoveAllListeners();
             passwordInput.onEndEdit.RemoveAllListeners();
         }
@@ -103,22 +132,62 @@
         {
             // Only emptiness is checked. For example, a single space as username plus "x" as
             // password counts as filled and enables the button.
-            var isEnabling = usernameInput.text != "" && passwordInput.text != "";
+            var isEnabling = FindEmptyField() == null;
             enableBtnCommand.IsEnabling = isEnabling;
             enableBtnCommand.Execute();
         }
 
         private void OnEndEdit()
         {
-            // Enter is ignored while the UI shield is active or while the confirm button component
-            // is disabled by EnableLoginFields(false).
-            if (!shieldManager.IsShieldActive && confirmButton.enabled)
-            {
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-                {
-                    LoginSubmitted();
-                }
-            }
+            var isEnterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            // Enter is ignored while the UI shield is active.
+            if (shieldManager.IsShieldActive || !isEnterPressed)
+            {
+                return;
+            }
+
+            // A filled form is submitted unless the confirm button component is disabled by
+            // EnableLoginFields(false). Otherwise the caret goes to the field still missing.
+            fieldToFocus = FindEmptyField();
+            if (fieldToFocus == null && confirmButton.enabled)
+            {
+                LoginSubmitted();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field without text, username before password, or null if both are filled.
+        /// </summary>
+        private TMP_InputField FindEmptyField()
+        {
+            if (usernameInput.text == "")
+            {
+                return usernameInput;
+            }
+
+            return passwordInput.text == "" ? passwordInput : null;
+        }
+
+        private TMP_InputField GetFieldAfterTab()
+        {
+            if (usernameInput.isFocused)
+            {
+                return passwordInput;
+            }
+
+            // Null while neither field has the caret, so Tab elsewhere on the screen is left alone.
+            return passwordInput.isFocused ? usernameInput : null;
+        }
+
+        private void FocusField(TMP_InputField field)
+        {
+            if (shieldManager.IsShieldActive || !field.interactable)
+            {
+                return;
+            }
+
+            field.Select();
+            field.ActivateInputField();
         }
 
         private void LoginSubmitted()
